When a weight settles, the weighing dialog can fill in a different value from the one it judged stable, because it asks the scale again before writing. Each automatic or on-demand fill should rest on a single reading, so that the quantity shown is the one that was checked.

ReadWhenStable takes the scale's Weight into a local, compares it with lastWeight and stableWeight, and then calls ReadScale, which ignores that local and goes back to the device. ReadScale itself reads the property twice, once for the positive check and once for formatting. This treats a live measurement as if it were a plain field. The reader is probably updated independently of the dialog, so up to three different values can take part in one fill. The local is also named weight, which hides the field behind Weight and makes the method harder to follow.

Suppose the ticks read 0.5, 0.52 and 0.52, and the scale moves to 0.53 just after the third comparison. Today stableWeight becomes 0.52 while Weight shows "0.530". If the scale then returns to 0.52, further ticks do nothing because stableWeight already matches, so the wrong figure stays. With one reading handed along, the third tick writes "0.520". Likewise, an on-demand read that sees 0.3 in the check and 0 when formatting gives "0.000" now; afterwards it gives "0.300".

I want the writing step to receive the reading as an argument instead of fetching it. The tick passes the value it has just compared, and ReadCommand fetches one value when it runs and passes that. Caching the reader in a local, as ReadScale already does, does not help, since it is the Weight property that changes and not the service lookup. A double parameter fits because the reading is already stored in the double fields lastWeight and stableWeight.

The stability rule, the three decimals, the invariant separator and the rule that zero or negative readings leave Weight alone all stay as they are. An existing test builds this controller and expects "1.250" in Weight, which a steady reading of 1.25 still gives. A new test should use a reader that returns a different value on each access and check that ReadCommand reads it once and formats that value. The tick is private and driven by a timer, so covering it probably needs a running dispatcher.

@@ -54,7 +54,7 @@
         protected override void InitCommand()
         {
             base.InitCommand();
-            ReadCommand = new DelegateCommand(obj => ReadScale());
+            ReadCommand = new DelegateCommand(obj => FillWeight(Global.Ioc<IScalesReader>().Weight));
             ConfirmCommand = new DelegateCommand(obj => ConfirmExecute());
             // The polling timer is stopped on cancel as well as on confirm, so it stops reading
             // the scale once the dialog closes.
@@ -76,24 +76,26 @@
 
         private void ReadWhenStable()
         {
-            var weight = Global.Ioc<IScalesReader>().Weight;
+            var reading = Global.Ioc<IScalesReader>().Weight;
             // Example at 300 ms polling: readings of 0.5, 0.52 and 0.52 fill Weight on the third
             // tick. Further 0.52 readings do nothing because stableWeight already matches, and a
             // new value must repeat once before it is filled.
-            if (weight == lastWeight && weight != stableWeight)
+            if (reading == lastWeight && reading != stableWeight)
             {
-                stableWeight = weight;
-                ReadScale();
+                stableWeight = reading;
+                FillWeight(reading);
             }
-            lastWeight = weight;
+            lastWeight = reading;
         }
 
-        private void ReadScale()
+        /// <summary>
+        /// 将一次读数填入重量
+        /// </summary>
+        private void FillWeight(double reading)
         {
-            var reader = Global.Ioc<IScalesReader>();
             // Zero or negative readings leave Weight as it is. Positive ones are written with
             // three decimals and a "." separator, so 1.2 becomes "1.200".
-            if (reader.Weight > 0) Weight = reader.Weight.ToString("0.000", CultureInfo.InvariantCulture);
+            if (reading > 0) Weight = reading.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         private void ConfirmExecute()
